Which API controllers are hidden from MVC discovery is fixed in code. The startup code always excludes the client controller and always keeps the organisation and user controllers. It builds a list of three names and then strips two of them, which reads like a toggle that was never finished. A deployment that needs a different set, or needs every controller, has to change and rebuild the host. Operators should be able to choose the excluded controllers from site configuration, including environment variables. When nothing is configured, today's behaviour should stay exactly as it is.

Today the exclusion is decided inside the ConfigureApplicationPartManager callback in AddWebServices. That callback removes the default ControllerFeatureProvider and inserts a ServiceControllerProvider. The provider gets an array built from a List holding CLIENT_CONTROLLER, ORGANISATION_CONTROLLER and USER_CONTROLLER, after which USER_CONTROLLER and ORGANISATION_CONTROLLER are removed again. The net result is always a one-element array with CLIENT_CONTROLLER. The comment above that block says as much. The only way to change the set is to edit that list and those Remove calls, so the list is a constant that merely looks like a switch.

The rest of RegisterWeb already treats SiteSettings as the place for deployment switches. SiteSettings:EnableEvents is read with bool.TryParse and handed to the private AddWebServices, which uses it to decide whether the two hosted event services are registered. Environment variables are added to the configuration at the top of RegisterWeb, so anything read from builder.Configuration there can also be set from the environment. Following that pattern gives a setting that fits the file: a SiteSettings:ExcludedControllers key, read in RegisterWeb and passed on as a new optional parameter of AddWebServices.

I take the value as a comma-separated string of full controller type names. That is the form ServiceControllerProvider works with, since it matches by full type name. A plain string is easy to write in an appsettings file and as a single environment variable. It also needs no configuration binder, only builder.Configuration[...] and string.Split from the standard library. Binding an array section would work in JSON but is clumsier to express in one environment variable, and it would need extension methods this file does not use yet.

The important distinction is missing versus empty. builder.Configuration returns null when the key is absent, and then the current default must hold unchanged, meaning CLIENT_CONTROLLER alone. A value that is present but blank, or holds only commas and spaces, is an explicit choice to exclude nothing, so it becomes an empty array. A small private parser keeps this in one place. It returns null for null input. Otherwise it splits on commas with RemoveEmptyEntries and TrimEntries, drops duplicates with ordinal comparison because type names are case-sensitive, and returns the array. Since AddWebServices is private, changing its signature affects nobody outside the file, and the new parameter defaults to null.

Inside the part-manager callback I replace the build-then-remove list with the configured array, falling back to a new array holding only ServiceControllerProvider.CLIENT_CONTROLLER. This keeps the default spelled out in one line instead of hiding it behind two Remove calls. The callback captures the parameter the same way it already captures nothing else from the outer scope. The lambda runs during ConfigureApplicationPartManager, inside the call, so the captured value is the one passed in. A configured list replaces the default completely and is not merged with it. That gives operators a way to expose the client controller, which a merge would rule out.

Take two examples. With the key missing, today's code passes a one-element array with CLIENT_CONTROLLER, and the new code passes the same array through the null fallback. Discovery is unchanged. With SiteSettings:ExcludedControllers set to " Ns.FooController, ,Ns.FooController,Ns.BarController ", today's code ignores it and still excludes only CLIENT_CONTROLLER. The new code passes the two-element array with Ns.FooController and Ns.BarController, and the client controller becomes discoverable again. With the value set to an empty string, the new code passes an empty array and every controller in the assembly is discovered.

Names are not checked against real types. A misspelled name simply excludes nothing, and the provider probably already behaves that way for any name it does not find. Validating names here would mean reflecting over the assembly during service registration, which seems out of proportion for an opt-in setting. Whitespace around entries is harmless because of TrimEntries. Comparison stays ordinal, as the provider's own matching probably is.

Some comments become wrong and have to be mended. The file header says RegisterWeb hands only the database callback and the EnableEvents flag to AddWebServices. The summary on AddWebServices describes only two parameters. The comment above the part-manager block explains the two Remove calls, which no longer exist. RegisterWeb gets a short comment explaining the key and the missing-versus-empty rule, next to the EnableEvents handling it mirrors.

Nothing else moves. The global AuthorizeFilter, the route prefix, the JSON options, the order of FeatureProviders.Insert(0, ...) and the AddApplicationPart call stay as they are. The provider still replaces the default controller feature provider in the same position. Only the contents of the array it receives can now differ, and only when the new key is present.

A test should check the parser on its own: null gives null, an empty or comma-only string gives an empty array, and padded, repeated names come back trimmed and de-duplicated in first-seen order. A host-level test should start the app without the key and confirm that the controller behind CLIENT_CONTROLLER is absent while the organisation and user controllers are present. It should then set the key to an empty string and confirm that all three are discovered.

@@ -2,8 +2,9 @@
  * Extension methods that set up the web host in two phases. RegisterWeb runs on the
  * WebApplicationBuilder before Build: it reads configuration and registers authentication,
  * permission policies, MVC controllers, API versioning, persistence and the optional event
- * services. It then hands the database callback and the SiteSettings:EnableEvents flag to the
- * private AddWebServices. SeedDataBase, UseWebAuth and UseWeb run on the built WebApplication to
+ * services. It then hands the database callback, the SiteSettings:EnableEvents flag and the
+ * controller names parsed from SiteSettings:ExcludedControllers to the private AddWebServices.
+ * SeedDataBase, UseWebAuth and UseWeb run on the built WebApplication to
  * prepare the database and add middleware. UseWeb ends with UseRouting, so middleware added after
  * it runs once an endpoint has been selected.
  */
@@ -132,7 +133,13 @@
         // A missing or unparsable value leaves enableEvents false, and the two integration-event
         // hosted services are then not registered.
         bool.TryParse(builder.Configuration["SiteSettings:EnableEvents"], out bool enableEvents);
-        builder.Services.AddWebServices(configureDb, enableEvents);
+
+        // SiteSettings:ExcludedControllers is a comma-separated list of full controller type names
+        // to leave out of MVC discovery. When the key is absent the built-in default applies; a
+        // blank value excludes nothing.
+        var excludedControllers =
+            ParseControllerNames(builder.Configuration["SiteSettings:ExcludedControllers"]);
+        builder.Services.AddWebServices(configureDb, enableEvents, excludedControllers);
     }
 
     /// <summary>
@@ -289,12 +296,15 @@
     }
 
     /// <summary>
-    /// Continues RegisterWeb. When configureDb is null it is replaced by an in-memory setup, and
-    /// enableEvents decides whether the two hosted event services are added.
+    /// Continues RegisterWeb. When configureDb is null it is replaced by an in-memory setup,
+    /// enableEvents decides whether the two hosted event services are added, and
+    /// excludedControllers lists the controller type names hidden from MVC. A null list keeps the
+    /// default exclusion of CLIENT_CONTROLLER only.
     /// </summary>
     private static IServiceCollection AddWebServices(this IServiceCollection services,
         Action<DbConfig, DbContextOptionsBuilder<DbContextBase>>? configureDb = null,
-        bool enableEvents = false
+        bool enableEvents = false,
+        string[]? excludedControllers = null
     )
     {
         services.AddScoped<IJwtConfigProvider, JwtConfigProvider>();
@@ -345,20 +355,14 @@
                   mgr.FeatureProviders.Remove(controllerProvider);
               }
 
-              // Two of the three names are removed at once. The provider therefore receives a
-              // one-element array holding CLIENT_CONTROLLER, and only that type is excluded.
-              List<string> list = new()
-              {
-                    ServiceControllerProvider.CLIENT_CONTROLLER,
-                    ServiceControllerProvider.ORGANISATION_CONTROLLER,
-                    ServiceControllerProvider.USER_CONTROLLER
-              };
-
-              list.Remove(ServiceControllerProvider.USER_CONTROLLER);
-              list.Remove(ServiceControllerProvider.ORGANISATION_CONTROLLER);
+              // Without a configured list the default applies: only CLIENT_CONTROLLER is
+              // excluded, while the organisation and user controllers stay available. A configured
+              // list replaces the default entirely, and an empty one excludes nothing.
+              var excluded = excludedControllers
+                  ?? new[] { ServiceControllerProvider.CLIENT_CONTROLLER };
 
               mgr.FeatureProviders.Insert(0,
-                  new ServiceControllerProvider(list.ToArray()));
+                  new ServiceControllerProvider(excluded));
           })
         .AddApplicationPart(Assembly.GetExecutingAssembly());
         #endregion
@@ -408,4 +412,22 @@
 
         return services;
     }
+
+    /// <summary>
+    /// Splits a comma-separated list of controller type names. Returns null when the value is
+    /// missing so the caller keeps its default, and an empty array when the value is blank.
+    /// Entries are trimmed, blanks are dropped and duplicates are collapsed.
+    /// </summary>
+    private static string[]? ParseControllerNames(string? value)
+    {
+        if (value is null)
+        {
+            return null;
+        }
+
+        return value
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+    }
 }
